The battle effect bar gives effects their own icon whenever their rates differ, even when the small icon is the same. Several strengths of one effect therefore fill the bar with identical pictures, which wastes space on narrow slots. We want each bar to be able to show one icon per small icon regardless of rate, selectable in the inspector and switchable during battle. Switching must keep every effect that is currently active and rearrange the icons at once. Bars that do not ask for this must go on grouping by icon and rate exactly as they do today.

The bar keeps one EffectHelper per group, and a group is defined by a single comparison: two effects belong together only if getSmallIcon() and Rate are both equal. That rule is fixed in the return expression, so a slot has no say in it. The result is sensible where the rate matters to the player, but on a crowded bar it produces the same picture several times over.

Take three effects added in this order: a "poison" icon with rate 10, a "shield" icon with rate 5, and a "poison" icon with rate 20. Under the present comparison, the first and third have equal icon names, but 10 == 20 is false, so they don't match and the bar holds three helpers, two of them with the poison picture. With rate left out of the rule, the third effect matches the first and the bar holds two helpers.

The comparison is the right place for the choice. According to the class comment, every operation first finds its group through findEffectItem and then forwards the call, so adding, removing, updating and pinging all follow whatever the comparison says. Relaxing the rule only while adding would be worse: a lookup elsewhere would still insist on the rate. So I split the test in two: a different icon name never matches, and an equal one matches if groupByRate is off or the rates are equal. I leave the null check above it alone.

The option is a public bool beside items, so it can be set per prefab like any other inspector field. It starts as true, and with true the new expression reduces to icon equal and rate equal, the same result as now. SlotHelper and MonsterSlotHelper only call the add, remove and update methods, plus clearEffects in the former, and none of those signatures change, so both keep today's grouping without being touched.

Setting the field alone isn't enough during a battle. Suppose the bar already holds the two separate poison groups and the flag goes off: a search for the rate 20 effect would now stop at the first poison group, the one that holds rate 10, and a removal would be sent to the wrong helper. That is why a runtime switch goes through setGroupByRate, which regroups. It flips the flag, gathers all effects from the helpers into a separate list, calls clearEffects, and passes each effect to addEffect again, so the normal path builds the new groups. Moving effects between live helpers would save some spawning, but it would need a second set of grouping rules next to the first.

A few cases need care. Calling the method with the value already in force returns at once, so the icons aren't respawned for nothing. If items is null or empty there is nothing to regroup and only the flag changes, which also covers a slot configured before its list exists. The effects have to be collected before clearEffects runs, because that call empties items. A helper whose effects is null contributes nothing.

Regrouping follows the order of the bar, not the order in which effects first arrived. In the example, switching to merged gives poison, shield; switching back gives poison 10, poison 20, shield, whereas the original bar had shield in the middle. I accept that, since no effect is lost and like icons end up side by side. Icons are also freshly spawned by a switch, so a fade or ping in progress probably restarts from the default look. How a helper presents the duration of a group with mixed rates still has to be checked in EffectHelper.

Tests should pin down the three-effect example with the default setting and with rate ignored, expecting three and two entries in items. They should also switch in both directions and confirm that all three effects survive, then remove the rate 20 effect from the merged poison group and check that the group stays until the rate 10 one goes too. A repeated call with the same value should leave the same helper instances in place.

@@ -1,6 +1,7 @@
 /*
  * Keeps the battle effect bar in step with active effects. It spawns one EffectHelper per group of
- * effects sharing a small icon and rate, and removes that helper when its last effect is gone.
+ * effects sharing a small icon and, while groupByRate is on, the same rate. It removes that helper
+ * when its last effect is gone.
  * Each operation first finds the group with findEffectItem and then forwards the call to it.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class EffectsHelper : UISpawner
 {
     public List<EffectHelper> items;
+
+    // When off, effects with the same small icon share one entry whatever their rate.
+    // Use setGroupByRate to change it while effects are on the bar.
+    public bool groupByRate = true;
 
     void Awake()
     {
@@ -56,9 +61,13 @@
             return false;
         }
 
-        // Two effects share an icon only when both the icon name and the rate match, and a null
-        // effect never matches.
-        return e1.action.getSmallIcon() == e2.action.getSmallIcon() && e1.action.Rate == e2.action.Rate;
+        // Two effects share an icon only when the icon name matches and, while groupByRate is on,
+        // the rate matches too. A null effect never matches.
+        if (e1.action.getSmallIcon() != e2.action.getSmallIcon())
+        {
+            return false;
+        }
+        return !groupByRate || e1.action.Rate == e2.action.Rate;
     }
 
     private EffectHelper findEffectItem(Effect effect)
@@ -135,6 +144,40 @@
         }
     }
 
+    public void setGroupByRate(bool value)
+    {
+        if (groupByRate == value)
+        {
+            return;
+        }
+
+        groupByRate = value;
+        if (items == null || items.Count == 0)
+        {
+            return;
+        }
+
+        // The effects are collected before the bar is cleared, then added again so that they
+        // fall into groups under the new rule.
+        List<Effect> active = new List<Effect>();
+        foreach (EffectHelper helper in items)
+        {
+            if (helper.effects != null)
+            {
+                foreach (Effect e in helper.effects)
+                {
+                    active.Add(e);
+                }
+            }
+        }
+
+        clearEffects();
+        foreach (Effect effect in active)
+        {
+            addEffect(effect);
+        }
+    }
+
     public void clearEffects()
     {
         // Both the tracked list and the spawned objects are cleared.
